The rock passage scene doesn't cope with being rebuilt more than once per visit. With the jar inserted and the logjam still in place, every closed zoom replays the second explosion, shows the first warning tip again and starts another endless run of repeating tips, so warnings pile up. Those tips also never check whether the logjam has since gone. Steam from a tube whose valve is already turned is started and then stopped on each rebuild. The explosion and first tip should happen once per visit, with one tip every 8 seconds while the danger lasts, and closed tubes should stay quiet.

ValidateLayers is meant to rebuild the scene from GameState, and the header comment says it runs at the end of Start and after every zoom closes. A method called that often should be safe to repeat: the same flags should give the same scene, with nothing extra happening. Most of the body behaves that way, because hiding a hidden sprite costs nothing. Two parts don't, the steam and the detonator warning.

The detonator warning is the worse one. When 14_zoom_jar_incerted is set and LOGJAM_IS_OFF is not, the block shows the jar, plays m_explosion22, shows the tip 14_explosion_attention_1, starts the looping detonator sound and adds an 8 second timer that calls RandomTip. Nothing remembers that any of this has already been done. RandomTip then schedules itself again with no condition at all, so each pass through the block starts a chain that never ends by itself.

A concrete case makes it plain. Say the warning starts at second 0 and the player closes another zoom at seconds 3 and 5 without clearing the logjam. Under the present lines there are three chains, so 14_explosion_attention_2 comes up at 8, 11, 13, 16, 19, 21 and so on, and the second explosion plays three times. With the new lines the later passes find the warning already started: the explosion plays once, and the tips come at 8, 16 and 24.

The chain also ignores the outcome. If LOGJAM_IS_OFF gets set while the scene is still alive, the clearing block hides the jar and stops the detonator sound, yet RandomTip goes on warning about a danger that has passed. That flag is probably set from elsewhere, so how often this happens in play still has to be checked, but the method should not depend on the answer.

The steam problem is smaller and has the same root. Once the location has started, the present code plays both tubes and both idle sounds, and only then looks at the valve flags and stops what should be off. Take GS_STARTED_14LOCATION set and 14_zoom_grille_valve_click set: m_tube1Steam3 gets ShowAndPlay followed by StopAndHide, and 14/14_steam_idle1 gets PlaySound followed by StopSound, on every rebuild. The end state is right, but only because of statement order, which the comment there has to warn about.

For the steam I want the decision made before anything is touched. One helper takes the sequence, its idle sound and the flag of its valve. A turned valve stops the tube, otherwise a started location plays it, and before the first explosion nothing happens. In the example above the first tube now gets only the stop calls, while the second, with its valve unturned, still gets ShowAndPlay and its sound as today. I deliberately don't track whether a tube is already playing, since I can't be sure that a sequence or its sound survives a zoom being open.

For the warning, the block holds two kinds of work and they need separating. Showing the jar, hiding the logjam zoom and running the detonator sound describe a state, so they belong in every pass. The explosion, the first tip and the first timer are events, so they belong behind a boolean field set when the warning begins. The sound has to stay on the repeated side: closing a zoom probably stops it, and putting it behind the boolean would leave the detonator silent afterwards.

I considered storing the "already warned" fact in GameState next to the other flags. That would be wrong here, because the flag would probably outlive the visit, and a player who walks out and comes back should meet the explosion and the warning again, as now. It would also put a new entry among the saved flags for something purely presentational. A plain field on the scene matches the lifetime I want, and OnLeave resets it in case the object is reused.

I also considered cancelling the timer. The code here only passes AddTimer a callback and ignores whatever it returns, so I would be guessing at a way to cancel. Having RandomTip check the situation when it fires needs no such knowledge. If the warning is no longer running or the detonator is no longer armed, it returns before showing the tip or scheduling another, and the chain dies within one interval. The one gap is leaving and returning to the same object in under 8 seconds, where an old timer could join the new chain; scene timers probably don't survive that, so I accept it.

The condition "jar inserted and logjam not off" appears in both ValidateLayers and GlobalHintCandidate, and RandomTip would now need it a third time. I'd rather give it one private method, so that the hint, the warning and the tips can't disagree about when the danger exists. The valve, jar and key flags used by the new helpers get private constants whose values are exactly the present strings, including the spelling of 14_zoom_jar_incerted, because saved games and the zooms probably rely on them.

With that in place ValidateLayers becomes a short list of calls, one for each part of the scene, in nearly the same order as today. The key is handled after the grille sprites, but the two don't touch each other's layers. The key logic keeps its result: a found key is hidden, and otherwise it is shown once the location has started. The mini-quest flag and the clearing block keep their conditions and only move into methods of their own.

The first-visit explosion handler repeats the steam start by hand. It can set the started flag and then use the same steam and key helpers, which leaves one place that decides how a tube behaves. The order matters: the flag has to be set first, or both helpers would see an unstarted location and do nothing. On a true first visit no valve is turned and no key is found, so the player gets both tubes, both sounds and the key as before.

The input blocker is shown and hidden within the same pass around the explosion. Keeping it with the one-time part means later rebuilds no longer touch it, which is a small gain, because a rebuild shouldn't release input that something else has blocked. The existing debug messages stay where they are, so the ones around the explosion now appear once per visit as well.

Tests should pin down the repetition. With the jar flag set, calling ValidateLayers three times should play m_explosion22 once, show the first tip once and leave a single tip timer running, while the detonator sound is requested each time. Setting LOGJAM_IS_OFF before the timer fires should produce no second tip and no new timer. With one valve turned, the matching tube should never receive ShowAndPlay while the other still does. After OnLeave, a fresh pass should start the warning again.

@@ -4,7 +4,9 @@
  * restores input, while later visits rewind the explosion instead. ValidateLayers runs at the end
  * of Start and after every zoom closes, and it rebuilds the scene from GameState flags: valves
  * stop the steam, the inserted jar starts the detonator warning, and the logjam flag clears the
- * rubble and opens the blockhouse link. GlobalHintCandidate aims the hint from those same flags.
+ * rubble and opens the blockhouse link. It is safe to run repeatedly: the second explosion and
+ * the chain of warning tips start only once per visit, and the tips end when the logjam is off.
+ * GlobalHintCandidate aims the hint from those same flags.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
 {
 	public const string GS_STARTED_14LOCATION = "14_location_started";
 	public const string LOGJAM_IS_OFF = "14_location_logjam_is_off";
+
+	private const string GS_VALVE_TURNED = "14_zoom_grille_valve_click";
+	private const string GS_RUSTY_VALVE_TURNED = "14_zoom_grille_valve_rusty_click";
+	private const string GS_JAR_INSERTED = "14_zoom_jar_incerted";
+	private const string GS_KEY_FOUND = "14_zoom_key_founded";
 
 	[SerializeField] private ActiveZone m_zonePaper;
 	[SerializeField] private ActiveZone m_zoneFindScoop;
@@ -39,6 +46,9 @@
 
 	[SerializeField] private CompositionSequence m_tube1Steam6; 
 	[SerializeField] private CompositionSequence m_tube2Steam5;
+
+	// True once the second explosion and the warning tips have been started on this visit.
+	private bool m_detonatorWarningStarted = false;
 
 
 	public override void Awake ()
@@ -88,12 +98,10 @@
 				m_explosion7.Stop();
 				m_tube1Steam6.StopAndHide();
 				m_tube2Steam5.StopAndHide();
-				m_tube1Steam3.ShowAndPlay();
-				m_tube2Steam2.ShowAndPlay();
-				AudioSystem.PlaySound("14/14_steam_idle1", true);
-				AudioSystem.PlaySound("14/14_steam_idle2", true);
-				m_key.Show (); 
+				// The flag comes first: the steam and the key both depend on it.
 				GameState.SetIfNot(GS_STARTED_14LOCATION);
+				ValidateSteam ();
+				ValidateKey ();
 				m_zonePortalBack.Show ();
 				ShowTip ("14_explosion");
 				if (IngamePanel.instance != null) {
@@ -127,51 +135,82 @@
 	public  override void ValidateLayers ()
 	{
 		base.ValidateLayers ();
-		// Order matters: the steam is started whenever the location has begun, and the valve
-		// checks below then stop it, so a turned valve wins.
-		if(GameState.Has(GS_STARTED_14LOCATION)){
-			m_tube1Steam3.ShowAndPlay();
-			m_tube2Steam2.ShowAndPlay();
-			AudioSystem.PlaySound("14/14_steam_idle1", true);
-			AudioSystem.PlaySound("14/14_steam_idle2", true);
-		}
-		if (GameState.Has ("14_zoom_grille_valve_click")) {
-			m_tube1Steam3.StopAndHide();
-			AudioSystem.StopSound ("14/14_steam_idle1");
-		}
-
-		if (GameState.Has ("14_zoom_grille_valve_rusty_click")) {
-			m_tube2Steam2.StopAndHide ();
-			AudioSystem.StopSound ("14/14_steam_idle2");
-		}
-
+		ValidateSteam ();
+		ValidateGrille ();
+		ValidateKey ();
+		ValidateDetonator ();
+		ValidatePassage ();
+		ValidateKeyQuest ();
+	}
+
+	private void ValidateSteam ()
+	{
+		ValidateTube (m_tube1Steam3, "14/14_steam_idle1", GS_VALVE_TURNED);
+		ValidateTube (m_tube2Steam2, "14/14_steam_idle2", GS_RUSTY_VALVE_TURNED);
+	}
+
+	/// <summary>
+	/// Stops the steam of a tube whose valve is turned. Otherwise plays it, provided the location
+	/// has begun.
+	/// </summary>
+	private void ValidateTube (CompositionSequence steam, string idleSound, string valveFlag)
+	{
+		if (GameState.Has (valveFlag)) {
+			steam.StopAndHide ();
+			AudioSystem.StopSound (idleSound);
+		} else if (GameState.Has (GS_STARTED_14LOCATION)) {
+			steam.ShowAndPlay ();
+			AudioSystem.PlaySound (idleSound, true);
+		}
+	}
+
+	private void ValidateGrille ()
+	{
 		if (GameState.Has ("14_zoom_grille_grill2_off")) {
 			m_reshitka01.Hide ();
 			m_reshitka01Shadow.Hide ();
 		}
-		if (GameState.Has (GS_STARTED_14LOCATION) && !GameState.Has ("14_zoom_key_founded")) {
-			m_key.Show ();
-		}
-
-		if (GameState.Has ("14_zoom_key_founded")) {
-			m_key.Hide ();
-		}
-
 		if (GameState.Has("14_zoom_grille_rusty_off")){
 			m_irzha.Hide();
 		}
-		// When the jar is inserted but the logjam is not yet off, this shows the jar, plays the
-		// second explosion, hides the logjam zoom and starts the detonator sound. The repeating
-		// warning tips begin 8 s later.
-		if (GameState.Has ("14_zoom_jar_incerted") && !GameState.Has(LOGJAM_IS_OFF)) {
-			m_layerJar.Show ();
+	}
+
+	private void ValidateKey ()
+	{
+		if (GameState.Has (GS_KEY_FOUND)) {
+			m_key.Hide ();
+		} else if (GameState.Has (GS_STARTED_14LOCATION)) {
+			m_key.Show ();
+		}
+	}
+
+	/// <summary>
+	/// The jar is inserted, but the logjam is not yet off.
+	/// </summary>
+	private bool IsDetonatorArmed ()
+	{
+		return GameState.Has (GS_JAR_INSERTED) && !GameState.Has (LOGJAM_IS_OFF);
+	}
+
+	/// <summary>
+	/// While the detonator is armed, shows the jar, hides the logjam zoom and keeps the detonator
+	/// sound running. The second explosion and the first tip come only once per visit, and the
+	/// repeating warning tips begin 8 s after them.
+	/// </summary>
+	private void ValidateDetonator ()
+	{
+		if (!IsDetonatorArmed ()) {
+			return;
+		}
+		m_layerJar.Show ();
+		m_zoomLogjam.Hide ();
+		if (!m_detonatorWarningStarted) {
+			m_detonatorWarningStarted = true;
 			m_inputBlocker.Show ();	
 			Debug.Log ("����� ��������� ����� 3 �������");
 			m_explosion22.ShowAndPlay ();
 			Debug.Log ("����� ��������� ����� 2 �������");
-			m_zoomLogjam.Hide ();
 			ShowTip ("14_explosion_attention_1");
-			AudioSystem.PlaySound("14/14_detonator_sound", true);
 			AddTimer (8f, (timer) => {
 				RandomTip ();
 			});
@@ -179,9 +218,16 @@
 			m_inputBlocker.Hide ();	
 		}
 
-		// This runs after the jar block. Once the logjam is off, it stops the detonator sound,
-		// hides the rubble and jar, shows the blockhouse link and marks the scene complete on the
-		// map.
+		// OnZoomClose stops this sound, so it is started again on every pass.
+		AudioSystem.PlaySound("14/14_detonator_sound", true);
+	}
+
+	/// <summary>
+	/// Once the logjam is off, stops the detonator sound, hides the rubble and jar, shows the
+	/// blockhouse link and marks the scene complete on the map.
+	/// </summary>
+	private void ValidatePassage ()
+	{
 		if (GameState.Has (LOGJAM_IS_OFF)) {
 			Debug.Log ("����� ����������");
 			m_zoomLogjam.Hide ();
@@ -192,19 +238,28 @@
 			m_zoneBlockhouse.Show ();
 			Map.CompleteScene ("14_rock_passage");
 		}
-		// Sets the mini-quest flag registered in Start when the first valve has been turned but
-		// the chest key is not in the inventory.
-		if(GameState.Has("14_zoom_grille_valve_click") && !Tools.Have("14_chest_key")){
+	}
+
+	/// <summary>
+	/// Sets the mini-quest flag registered in Start when the first valve has been turned but
+	/// the chest key is not in the inventory.
+	/// </summary>
+	private void ValidateKeyQuest ()
+	{
+		if(GameState.Has(GS_VALVE_TURNED) && !Tools.Have("14_chest_key")){
 			GameState.Set("mq_14_need_find_key", true);
 		}
 	}
 
 	/// <summary>
 	/// Shows the second warning tip, then schedules itself again 8 s later, so the tip repeats
-	/// every 8 s.
+	/// every 8 s. The chain ends once the logjam is off or the scene has been left.
 	/// </summary>
 	private void RandomTip ()
 	{
+		if (!m_detonatorWarningStarted || !IsDetonatorArmed ()) {
+			return;
+		}
 		ShowTip ("14_explosion_attention_2");
 		Debug.Log ("����� �������������� ������ ����� �������");
 		AddTimer (8f, (timer) => {
@@ -215,6 +270,9 @@
 
 	public override void OnLeave ()
 	{
+		// Ends the chain of warning tips and lets the next visit start the warning afresh.
+		m_detonatorWarningStarted = false;
+
 		// Stops the detonator and steam idle sounds and the internoise before the base leave logic
 		// runs.
 		AudioSystem.StopSound("14/14_detonator_sound");
@@ -229,11 +287,10 @@
 		// In the first case (rusty valve turned, gunpowder jug held, jar not inserted), the hint
 		// points at the logjam. In the second case (jar inserted, logjam still in place), it
 		// points at the back portal.
-		if (GameState.Has ("14_zoom_grille_valve_rusty_click") && Tools.Have (
-			    "13_jug_gunpowder") &&
-		    !GameState.Has ("14_zoom_jar_incerted")) {
+		if (GameState.Has (GS_RUSTY_VALVE_TURNED) && Tools.Have ("13_jug_gunpowder") &&
+		    !GameState.Has (GS_JAR_INSERTED)) {
 			return m_zoomLogjam.globalPos;
-		} else if (GameState.Has ("14_zoom_jar_incerted") && !GameState.Has(LOGJAM_IS_OFF)) {
+		} else if (IsDetonatorArmed ()) {
 			return m_zonePortalBack.globalPos;
 		}
 
